The column metadata on the sales summary row model repeats the same layout choices by hand. Each of the eight quantity, amount and tax columns spells out the same width and right alignment, and each of the six text columns spells out the same left alignment. Changing the look of the figures means finding and editing every one, and a missed column silently ends up out of step with its neighbours. Each shared choice should be stated once, in this class. Captions, widths, alignments, column order and the properties themselves must stay exactly as they are today.

Each grid column on this class is described by a Property attribute holding a caption, a number and a DataGridViewContentAlignment. The number is probably the column width, since captions of short values such as 规格 carry 60 and longer ones such as 商品名称 carry 200. The eight columns from sl to je_not_tax all pass 90 and MiddleRight, and the six from bm to dw all pass MiddleLeft. So two decisions about how figures look and one about how text looks are written out again on every column they govern.

The cost shows up when someone wants to change one of them. If seven-digit totals stop fitting and the figures need 110, that is eight separate literals, with the tax rate set apart from the others by its own comment. Overlook je_zk and 折扣金额 stays at 90 between two columns at 110. Nothing fails to compile, because each literal is valid by itself. The lines also don't say whether the 90s match on purpose or by chance.

I will give the shared values names inside the class: one constant for the text alignment, one for the alignment of figures and one for the width of figures. Attribute arguments have to be compile-time constants, which rules out static readonly fields, but a const of an enum type is allowed and so is a const int. A member's attribute can also refer to a private const of its own class, so nothing new has to become public. A using alias for DataGridViewContentAlignment would shorten the lines, but it would still repeat MiddleRight eight times and leave the 90s alone. Giving the attribute a dedicated constructor or subclass for amounts would reach into a type that other models probably use as well, which is too wide for a problem that sits in this class.

Not every repeated number deserves a name. The text columns use 180, 200, 200, 60, 150 and 60, and those belong to the individual captions. Both 规格 and 单位 have 60, and so does 序号, but I see no reason why they should move together, so they keep their literals. The xh column is the only one that is centred and the only one passing a fourth argument, so a name for its alignment would have a single user. The tax rate is a string, yet its comment says it is aligned like the amount columns, so it belongs with the figures and takes both of their constants.

The metadata comes out identical. For je, the present attribute passes "应收金额", 90 and MiddleRight; with the constants the compiler folds the names and passes the same three values. For barcode it is "条码", 150 and MiddleLeft both before and after. If the width constant later becomes 110, je, je_zk and the other six all report 110, while barcode stays at 150. That is the behaviour I want from a single point of change.

The one structural addition is three private const fields. Whatever reads the attributes probably enumerates properties by reflection, and constants are fields, so they don't appear there. Being private, they are also skipped by a default field lookup. No property changes name, type or position, so the report code that fills rows through an object initializer, and the sales total form that sorts rows by xh, compile and behave as they do now. The comment on the tax rate remains true as well, so it needs no rewording.

A test worth having would reflect over the class and compare the attribute on each of these fourteen properties with a written-out table of caption, number and alignment. The expected values should be literals such as 90 and MiddleRight, so that a slip like giving a text column the figure alignment is caught. It should also check that the sequence of properties returned is the same as today, since grid columns probably follow it. I would check how the attribute exposes its values before writing that test.

@@ -12,42 +12,55 @@
     public class CpxshzModel
     {
         /// <summary>
+        /// Alignment of the text columns. Their widths differ, so each column states its own.
+        /// </summary>
+        private const DataGridViewContentAlignment TextAlign = DataGridViewContentAlignment.MiddleLeft;
+        /// <summary>
+        /// Alignment shared by the quantity, amount and tax columns.
+        /// </summary>
+        private const DataGridViewContentAlignment AmountAlign = DataGridViewContentAlignment.MiddleRight;
+        /// <summary>
+        /// Width shared by the quantity, amount and tax columns.
+        /// </summary>
+        private const int AmountWidth = 90;
+
+        /// <summary>
         /// Only this first column passes a fourth argument, true, and uses centered alignment; xh
         /// is nullable, so a row can leave it unset.
         /// </summary>
         [Property("序号", 60, DataGridViewContentAlignment.MiddleCenter, true)]
         public Nullable<int> xh { get; set; }
-        [Property("商品编码", 180, DataGridViewContentAlignment.MiddleLeft)]
+        [Property("商品编码", 180, TextAlign)]
         public string bm { get; set; }
-        [Property("商品分类", 200, DataGridViewContentAlignment.MiddleLeft)]
+        [Property("商品分类", 200, TextAlign)]
         public string mc_spfl { get; set; }
-        [Property("商品名称", 200, DataGridViewContentAlignment.MiddleLeft)]
+        [Property("商品名称", 200, TextAlign)]
         public string mc { get; set; }
-        [Property("规格", 60, DataGridViewContentAlignment.MiddleLeft)]
+        [Property("规格", 60, TextAlign)]
         public string gg { get; set; }
-        [Property("条码", 150, DataGridViewContentAlignment.MiddleLeft)]
+        [Property("条码", 150, TextAlign)]
         public string barcode { get; set; }
-        [Property("单位", 60, DataGridViewContentAlignment.MiddleLeft)]
+        [Property("单位", 60, TextAlign)]
        public string dw { get; set; }
-        [Property("数量", 90, DataGridViewContentAlignment.MiddleRight)]
+        [Property("数量", AmountWidth, AmountAlign)]
         public decimal sl { get; set; }
-        [Property("应收金额", 90, DataGridViewContentAlignment.MiddleRight)]
+        [Property("应收金额", AmountWidth, AmountAlign)]
         public decimal je { get; set; }
-        [Property("折扣金额", 90, DataGridViewContentAlignment.MiddleRight)]
+        [Property("折扣金额", AmountWidth, AmountAlign)]
         public decimal je_zk { get; set; }
-        [Property("实收金额", 90, DataGridViewContentAlignment.MiddleRight)]
+        [Property("实收金额", AmountWidth, AmountAlign)]
         public decimal je_ss { get; set; }
-        [Property("零售金额", 90, DataGridViewContentAlignment.MiddleRight)]
+        [Property("零售金额", AmountWidth, AmountAlign)]
         public Nullable<decimal> je_ls { get; set; }
         /// <summary>
         /// The rate is right-aligned like the amount columns but typed as string, so any number
         /// formatting or parsing happens wherever it is filled or read.
         /// </summary>
-        [Property("税率", 90, DataGridViewContentAlignment.MiddleRight)]
+        [Property("税率", AmountWidth, AmountAlign)]
         public string tax_rate_out { get; set; }
-        [Property("税额", 90, DataGridViewContentAlignment.MiddleRight)]
+        [Property("税额", AmountWidth, AmountAlign)]
         public Nullable<decimal> je_tax { get; set; }
-        [Property("税前金额", 90, DataGridViewContentAlignment.MiddleRight)]
+        [Property("税前金额", AmountWidth, AmountAlign)]
         public Nullable<decimal> je_not_tax { get; set; }
 
         /// <summary>
